The device status poll and the one-second sample read both lower the Modbus read timeout to 100 ms and put it back to 1000 ms afterwards, but only when the read succeeds. If either read times out or fails, the short timeout stays in place, and every later read (settings, serial number, calibration tables, dates) runs with 100 ms instead of the intended 1000 ms. A single dropped poll then makes unrelated reads fail. The default timeout should always be restored after these polling reads, whether they succeed or throw, and the reads themselves should behave as before.

The driver treats the transport's ReadTimeout as shared state. The constructor sets it to 1000 and leaves it there for every ordinary read. Two reads are meant to be quick and disposable: the private GetDeviceStatus, which reads one holding register at DeviceStatus, and GetOneSecondSample, which reads 16 input registers from ParticleDataStarting. Each sets ReadTimeout to 100, awaits the read, then sets it back to 1000 on the next line.

The flaw is that the restore is just the next statement after the await. If ReadHoldingRegistersAsync or ReadInputRegistersAsync throws, and with a 100 ms window on a serial link a timeout is the most likely failure, the exception leaves the method before the restore runs. The comment in GetOneSecondSample even says so: the default is restored "after a successful read". From then on the transport keeps the 100 ms timeout, and every other read in the class, all of which assume the constructor's value, runs with it.

Take a status poll that times out. Today GetDeviceStatus throws, ReadTimeout stays at 100, and the next read of a two-register serial number or a date, a settings read or a 16-register calibration table, waits only 100 ms per attempt. That was never meant, and nothing in the class ever corrects it. The transport only gets its 1000 ms back when a later status or sample poll happens to succeed. With the change, the same failed poll still throws out of GetDeviceStatus, but ReadTimeout is 1000 again by the time the exception reaches the caller, so the next settings read behaves as if the poll had never happened.

A sample read that succeeds, the second case, must give exactly what it gives now. GetOneSecondSample still reads unit 1 at ParticleDataStarting for 16 registers, passes the result through FormatModbusData and converts each element to double. The only difference is that the timeout reset now happens in a finally block instead of on the line after the await. On success the sequence of timeout values the transport sees is 100, then 1000, the same as before.

The obvious fix is a try/finally in each of the two methods. I would rather put the set, read and restore in one private helper that takes the read as a Func<Task<T>>, so that the pairing of "lower" and "restore" exists in one place and cannot drift between the two callers again. The helper sets the polling timeout, awaits the delegate with ConfigureAwait(false) like the surrounding code, and resets the timeout in a finally. It is generic so that both callers, which get ushort[] from different NModbus methods, can use it without casts. Func comes from System, which is already imported, so no new using is needed.

There is a choice about what to restore. One natural option is to capture the timeout before lowering it and restore that captured value. It looks more general, but it reintroduces the leak in a different form. Status polls and sample reads can probably overlap, since they are driven from different places and the status path can be started without being awaited. If a sample read starts while a status read is in flight, it would capture 100 as the "previous" value, and if the sample read finishes last it would leave 100 behind. Restoring the fixed default avoids that. The worst an overlap can now do is raise the timeout back to 1000 while the other poll is still reading, which only makes that poll more patient, never makes ordinary reads fail.

To make "the default" something the code can name rather than a literal repeated in three places, I introduce two private constants, one for the 1000 ms default and one for the 100 ms polling timeout, next to the existing ChannelCount and ViewVolumeConversion constants. The constructor uses the default constant instead of the bare 1000, and both polling paths go through the helper, which uses both constants. The values stay exactly 1000 and 100, so nothing on the wire or in the device configuration changes, and the retry count and retry wait set in the constructor are untouched.

Exceptions keep propagating exactly as today. The helper has no catch, so a timeout or Modbus error from a status or sample read still reaches the caller with the same exception type and message. Whatever the callers do with those failures now, probably treating them as a lost poll, stays the same. I deliberately do not swallow errors in the helper. Turning a failed poll into an empty status array or a zero sample would be a behaviour change the task does not ask for.

The bit handling in GetDeviceStatus after the read is not touched. It still builds a BitArray from the two bytes of the 16-bit register, keeps the low eight bits and copies index 1 into index 0, so DeviceStatuses lookups return the same values as before for any register value.

I leave the other reads alone. The sample-buffer read in ClearOldData runs with the default timeout and never changes it, and every settings read and write relies on the constructor's value. None of them adjusts the timeout, so none of them can leak a short value. Only the two polling reads need the helper.

Comments have to follow the code. The file header says the status and sample reads "drop it to 100 ms and restore it afterwards". I extend that to say the restore happens whether the read succeeds or throws. The constructor comment says the 100 ms reads "set it back to this 1000 ms value", which stays true but should point at the constant. The comment in GetOneSecondSample that says the default is restored after a successful read becomes false and must change. The helper gets a summary explaining why it restores the fixed default rather than a captured previous value, because that is the part a future reader is most likely to "improve" back into a bug.

Edge cases I checked: a read that completes synchronously or faults synchronously inside the delegate still runs the finally, because the await happens inside the try. A read cancelled by the transport still goes through the finally. Disposal is unaffected, since the helper only touches Transport.ReadTimeout, which the constructor already writes on the same object.

A test should pin the regression directly. Build the driver over a fake IModbusMaster whose ReadHoldingRegistersAsync throws for the DeviceStatus address, call GetDeviceStatus with any DeviceStatuses value, assert that it throws, and then assert that Transport.ReadTimeout is 1000. A twin test should do the same through the sample path with ReadInputRegistersAsync throwing. A third test should let the read succeed and record the timeout values set on the transport, expecting 100 during the read and 1000 afterwards. It should also check that the returned status bits or sample values match what the current code returns for the same register contents, so the refactor is shown not to change results.

The construction path used by the factory, new Ls20DeviceDriver(serialMaster, 1), and the type check against Ls20DeviceDriver keep working unchanged. The constructor signature, the public and protected overrides and their return types all stay as they are. Only private members and comments are added or adjusted.

@@ -4,7 +4,8 @@
  * Commands go to the command register. Settings, calibration tables, dates and text are packed
  * into 16-bit registers by WriteNumbersToModBus, WriteStringsToModbus and WriteDateToModbus, and
  * the matching getters unpack them. The transport timeout is shared state: the constructor sets
- * 1000 ms, and the status and sample reads drop it to 100 ms and restore it afterwards.
+ * 1000 ms, and the status and sample reads drop it to 100 ms and restore the 1000 ms default
+ * afterwards, whether the read succeeds or throws.
  * Multi-register writes pause for a fixed delay after each register.
  */
 using System;
@@ -42,14 +43,23 @@
         /// 0.5 is written as 5000.
         /// </summary>
         private const double ViewVolumeConversion = 10000.0;
+        /// <summary>
+        /// Read timeout, in milliseconds, used by every read except the status and sample polls.
+        /// </summary>
+        private const int DefaultReadTimeout = 1000;
+        /// <summary>
+        /// Short read timeout, in milliseconds, used only while a status or one-second sample poll
+        /// is in flight.
+        /// </summary>
+        private const int PollingReadTimeout = 100;
 
         public Ls20DeviceDriver(IModbusMaster modbusMaster, byte slaveAddress)
         {
             this.modbusMaster = modbusMaster;
             this.slaveAddress = slaveAddress;
-            // This timeout applies to every read until it is changed; the 100 ms reads set it back
-            // to this 1000 ms value.
-            this.modbusMaster.Transport.ReadTimeout = 1000;
+            // This timeout applies to every read; the polling reads lower it only while they run
+            // and always set it back to this default, even when they fail.
+            this.modbusMaster.Transport.ReadTimeout = DefaultReadTimeout;
             this.modbusMaster.Transport.WaitToRetryMilliseconds = 0;
             // Up to five retries, with no pause between them.
             this.modbusMaster.Transport.Retries = 5;
@@ -473,12 +483,10 @@
 
         protected override async Task<double[]> GetOneSecondSample()
         {
-            // Short 100 ms timeout for the per-second sample read; the 1000 ms default is restored
-            // after a successful read.
-            this.modbusMaster.Transport.ReadTimeout = 100;
-
-            var particleSizes = await this.modbusMaster.ReadInputRegistersAsync(1, (ushort)ModbusAddress.ParticleDataStarting, 16).ConfigureAwait(false);
-            this.modbusMaster.Transport.ReadTimeout = 1000;
+            // Short polling timeout for the per-second sample read; the default is restored
+            // afterwards, also when the read times out or fails.
+            var particleSizes = await this.ReadWithPollingTimeout(
+                () => this.modbusMaster.ReadInputRegistersAsync(1, (ushort)ModbusAddress.ParticleDataStarting, 16)).ConfigureAwait(false);
             // Converts the formatted particle counts to doubles one element at a time.
             return Array.ConvertAll(this.FormatModbusData(particleSizes), s => (double)s);
         }
@@ -516,9 +524,10 @@
 
         private async Task<bool[]> GetDeviceStatus()
         {
-            this.modbusMaster.Transport.ReadTimeout = 100;
-            var status = await this.modbusMaster.ReadHoldingRegistersAsync(this.slaveAddress, (ushort)ModbusAddress.DeviceStatus, 1).ConfigureAwait(false);
-            this.modbusMaster.Transport.ReadTimeout = 1000;
+            // Short polling timeout for the status read; the default is restored afterwards, also
+            // when the read times out or fails.
+            var status = await this.ReadWithPollingTimeout(
+                () => this.modbusMaster.ReadHoldingRegistersAsync(this.slaveAddress, (ushort)ModbusAddress.DeviceStatus, 1)).ConfigureAwait(false);
             // GetBytes of the 16-bit value gives two bytes, so the BitArray has 16 bits, low byte
             // first on a little-endian host.
             var statusArray = new BitArray(BitConverter.GetBytes(status[0]));
@@ -542,6 +551,32 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Runs a polling read with the short timeout and always puts the transport back on the
+        /// default timeout afterwards, whether the read returns or throws. Exceptions from the
+        /// read propagate unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The fixed default is restored rather than the value found before the call: status and
+        /// sample polls can overlap, and the later one would otherwise capture the short timeout
+        /// as its previous value and leave it in place for every other read.
+        /// </remarks>
+        /// <param name="read">
+        /// The read to run while the short timeout is in effect.
+        /// </param>
+        private async Task<T> ReadWithPollingTimeout<T>(Func<Task<T>> read)
+        {
+            this.modbusMaster.Transport.ReadTimeout = PollingReadTimeout;
+            try
+            {
+                return await read().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.modbusMaster.Transport.ReadTimeout = DefaultReadTimeout;
+            }
         }
 
         private async Task<bool> WriteDateToModbus(DateTime dateTime, ModbusAddress modbusAddress)
